When an admin starts a new pledge on a receipt report, the prepared model takes nothing from the report it is being added to. The display order is whatever the caller left there, normally 0, so the admin has to look up the existing pledges and work out the next number by hand. A new pledge should start out tied to its report, with a display order that places it after that report's existing pledges. An order the caller has already set must be kept, and calls that ask for properties to be excluded must behave as they do now.

The pledge model preparation accepts a receipt report, but its closing comment admits that the report argument is not read and that only the pledge drives the model. With no pledge, the localized step is skipped because its condition requires one, and the incoming model goes back exactly as it came. A caller preparing a blank form therefore gets no help, even though it has handed over the one object that says where the pledge belongs.

The visible cost is the display order. A fresh model normally carries 0, so unless the admin types something else, the new pledge competes with or precedes those already ordered. The sensible starting value is one more than the highest order in use on the same report. The report id is the other value that follows directly from the argument, so I set both together and treat them as the starting values of a new pledge.

I put this in a branch that runs only when there is no pledge, there is a report, and excludeProperties is false. That flag already means that the caller does not want properties populated, and a redisplayed form is the natural case for it, so typed values should survive there. If the model is null in this branch, I create one. If there is no report either, or the flag is set, the method still returns the incoming model untouched, which may be null.

Within the branch I overwrite the order only when it is 0. A caller that has already chosen 7 keeps 7. The weak spot is that 0 cannot be told apart from a deliberate 0, but since 0 is the unset default of an integer I accept that for a starting value. The report id is assigned unconditionally, because the report passed in is the authority on where the pledge goes. Whether any controller redisplays a failed create without setting the flag still has to be checked, since a typed 0 would then be replaced by the suggested order.

Finding the next order goes into its own protected virtual method beside the other helper, so the preparation method stays readable and a derived factory can choose another numbering. It loads the pledges by report id through the service. Counting pledges and adding one would be simpler, but it goes wrong as soon as there are gaps: orders 10 and 20 would suggest 3, which lands in front of both. Taking the maximum suggests 21.

A few inputs need care. DisplayOrder on the entity is nullable, so a missing order counts as 0. Taking the maximum of an empty sequence of integers throws, so I supply a default of 0, and the first pledge of a report gets 1. At int.MaxValue an addition would normally wrap to a negative number and put the pledge first, so the same value is reused there instead. Negative orders need nothing special: a highest order of -5 gives -4, which is still last.

Take a report with id 12 whose pledges have orders 1, 2 and 5, and a fresh model with order 0. Today the model comes back with order 0 and whatever report id it arrived with. Afterwards it comes back with report id 12 and order 6. If the same call arrives with order 3 already on the model, the order stays 3 and only the report id is filled in. The method's parameters and return type stay as they are, and the factory is registered as a scoped service behind its interface, so neither registration nor callers need to change. The parameter documentation and the closing comment do, because both would otherwise hide the new role of the report.

Tests should pin down the next order for an empty report, for orders with gaps, for a null order and for int.MaxValue. They should also cover a preset order being kept, a null model being created, and the model being left alone when excludeProperties is true. One more should confirm that an existing pledge keeps its own order when a report is passed too. Localized values for a new pledge remain unprepared as before, since that condition still depends on a pledge.

@@ -67,6 +67,29 @@
         return searchModel;
     }
 
+    /// <summary>
+    /// Get the display order that places a new pledge after the existing pledges of a report
+    /// </summary>
+    /// <param name="elevReceiptReport">Elev receipt report</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the display order for the new pledge
+    /// </returns>
+    protected virtual async Task<int> GetNextPledgeDisplayOrderAsync(elev_receipt_report elevReceiptReport)
+    {
+        var pledges = await _elevReceiptReportService.GetElevReceiptReportPledgesByReceiptReportIdAsync(elevReceiptReport.Id);
+
+        // A pledge without an order counts as 0, and a report without pledges starts at 1.
+        var highestOrder = pledges
+            .Select(pledge => pledge.DisplayOrder ?? 0)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // Nothing can follow the largest possible order, so it is reused instead of wrapping
+        // around to a negative one.
+        return highestOrder < int.MaxValue ? highestOrder + 1 : highestOrder;
+    }
+
     #endregion
 
     #region Methods
@@ -216,8 +239,8 @@
     /// Prepare elev receipt report Pledge model
     /// </summary>
     /// <param name="model">ElevReceiptReportPledge model</param>
-    /// <param name="elevReceiptReport">ElevReceiptReport</param>
-    /// <param name="elevReceiptReportPledge">ElevReceiptReportPledge</param>
+    /// <param name="elevReceiptReport">ElevReceiptReport; supplies the report id and the next display order for a new pledge</param>
+    /// <param name="elevReceiptReportPledge">ElevReceiptReportPledge; null when a new pledge is being prepared</param>
     /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
     /// <returns>
     /// A task that represents the asynchronous operation
@@ -246,12 +269,24 @@
                 locale.Pledge = await _localizationService.GetLocalizedAsync(elevReceiptReportPledge, entity => entity.Pledge, languageId, false, false);
             };
         }
+        else if (elevReceiptReport != null && !excludeProperties)
+        {
+            //fill in starting values for a new pledge of this report
+            model = model ?? new ElevReceiptReportPledgeModel();
+            model.ElevReceiptReportId = elevReceiptReport.Id;
+
+            // An order already set by the caller is kept; 0 is the unset default.
+            if (model.DisplayOrder == 0)
+                model.DisplayOrder = await GetNextPledgeDisplayOrderAsync(elevReceiptReport);
+        }
 
         //prepare localized models
         if (!excludeProperties && elevReceiptReportPledge != null)
             model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
 
-        // The report argument is not read here; only the pledge drives the model.
+        // The report only supplies starting values for a new pledge. Without a pledge, the
+        // incoming model is returned untouched, possibly null, when there is no report or
+        // properties are excluded.
         return model;
     }
 
